The level's countdown and its ending need to be dependable. Today a round runs longer than its 180 seconds, by an amount that depends on frame rate. The clock shows nothing of ours until the first second passes, and time runs out without warning. Points or a win landing after the end still count, sound and show, so the recorded score can differ from the final one; a scoreless round records nothing.

Wanted: a true 180-second round, displayed from the start, with the button sound marking each of the last ten seconds, and an ending that freezes, clears the win picture and always records the displayed score.

The countdown lives entirely in Update. It adds Time.deltaTime to timer, and once timer reaches 1 it sets timer back to 0 and lowers time. Whatever timer held above 1 is thrown away, and the comment beside it admits that a tick can last a little longer than a second. The loss happens on every tick, so it adds up over the round and depends on how frame lengths happen to fall against whole seconds.

A steady frame of 0.03 seconds shows the size of it. After 33 frames timer is about 0.99, so the tick waits for frame 34, when timer is about 1.02. The reset discards the 0.02. Each tick therefore takes about 1.02 seconds, and 180 of them take about 183.6 seconds. A device with another frame time gets another round length, which is awkward for a level whose result is a score achieved within a fixed time.

The smallest cure is to subtract 1 instead of assigning 0. In the same example the first tick leaves about 0.02 in timer, so the second needs only 33 more frames, and the remainder keeps being paid back. The whole round then ends at about 180 seconds of frame time, with an error of at most roughly one frame instead of one that grows with each tick.

Once the remainder is kept, a single if is no longer quite right. If one frame ever carries more than a second, one tick would be taken and the rest would trickle out over the following frames. A while loop settles it in the same frame. The loop also has to test isOver, because the tick that reaches zero ends the round, and a further tick would push time to -1 and run the ending twice.

I consider replacing timer with a float of seconds remaining and deriving time by rounding up. It reads well, but time is a public field, and anything that adjusts it from outside would then be silently overwritten. Lowering time by one per tick keeps the field's present meaning, so I stay with the accumulator. A wall-clock deadline is worse still, since it would keep running while the game's time scale is zero, which the present use of Time.deltaTime does not do.

The display has a gap at the beginning. Awake sets time to 180 and sets the score text, but the time text is first written inside the tick, when time is already 179. For the first second the player sees whatever the UI frame holds by itself. Writing the time text in Awake, right after the frame is loaded and enabled, closes that. The score text is already written at the same stage, so the frame should be ready for it.

Running out of time is also abrupt: the first audible sign is the game-over clip. A sound on each of the last ten seconds gives the player a chance to finish a move. I reuse btnClip, because it is already a field here and Controller_tss_006 already plays it through this instance, so it has to be assigned in the scene. A new clip field would be empty until someone fills it in the editor, and playing an empty clip would probably throw. clickClip is the sound of a wrong move, so it would mislead.

The boundary for that cue matters. It plays when time has just become 10 and on every tick down to 1, which is ten sounds. At 0 the ending takes over and plays overClip alone, so the two never sound on the same tick. That is why the check for zero comes first and the warning is its else branch.

The other weakness is what happens after the end. FruitController_tss_006 checks isOver, so new clicks are probably ignored, but a match begun just before zero can probably still report back afterwards. AddScore and ScoreAdd do not look at isOver at all. Suppose score is 12 when the clock hits zero: userScoreText shows 12. A late AddScore then plays correctClip, raises score to 13 and writes 13 to TreatManager.LastGameScore, while the final text keeps saying 12. With the check in place both stay at 12.

I put the check in ScoreAdd as well as in AddScore. ScoreAdd is public and is where the number changes, so it is the place that must hold. AddScore needs its own only because it plays the clip before it delegates. WrongCallBack gets the same treatment so that a late wrong move does not sound over the game-over panel. Crediting the late match instead would mean refreshing a result already shown, and it would make the time limit soft, so I decide against it.

WinCallBack is a little different. After the end it should not play winClip or raise winImg over the game-over panel, but it also calls Color_zpp.Instance.ColorChange(), and I do not know what the board relies on there. I leave that call unconditional and stop only the sound and the picture. The opposite order of events matters too: a win one second before the end leaves winImg visible for another second over the panel, so the ending hides it. The pending coroutine may still run later, but it only hides the picture again, which is harmless.

Recording has a hole at zero. LastGameScore is written only in ScoreAdd, so a player who scores nothing leaves it untouched, and it probably still holds the value of an earlier game. Writing score to it when the round ends covers that case; for any other round it repeats the value already stored. I do this before opening the game-over panel, in case the panel reads it. Resetting it in Awake would also work, but it would wipe the previous result as soon as the level loads, which is a bigger change for whoever reads it in between.

With a loop, a warning and a longer ending, Update would become hard to follow as one nested block. I split it in three: Update turns frame time into ticks, one private method handles a second, and another private method ends the round. The public methods keep their names and parameters, so the calls that Controller_tss_006 makes to PlayAudio, AddScore and WinCallBack still compile and behave as now while the round is running. The comments at the top of the class and on isOver have to follow, because they describe the old clock and a narrower meaning of the flag.

A test should pin down four things. Feeding frames of 0.03 seconds should end the round at about 180 seconds rather than 183.6. The time text should read 180 before any tick. The cue should play ten times, from 10 to 1, and the game-over clip once. After the end, AddScore and WinCallBack should leave the score, LastGameScore and winImg alone, and a round without points should leave LastGameScore at 0. It is also worth checking by ear in the scene that btnClip suits a once-a-second cue.

@@ -1,9 +1,11 @@
 /*
  * Keeps the level's score, countdown and sounds. Awake sets the static instance, starts a
- * 180-second clock with the score at zero, and configures the shared UI frame. Update then lowers
- * the clock once per second of accumulated frame time. When the clock reaches zero, Update marks
- * the level over, plays the game-over clip, opens the game-over panel, and shows the account name
- * with the final score. Each point added also goes into TreatManager.LastGameScore.
+ * 180-second clock with the score at zero, and configures the shared UI frame. Update then turns
+ * accumulated frame time into one-second ticks, and the last ten seconds are each marked by a
+ * sound. When the clock reaches zero, EndRound marks the level over, plays the game-over clip,
+ * opens the game-over panel, and shows the account name with the final score. Each point added
+ * also goes into TreatManager.LastGameScore, and so does the final score. Points and wins that
+ * arrive after the end are not counted or shown.
  */
 using FenviRenV2.Data;
 using FenviRenV2.Engine;
@@ -33,12 +35,18 @@
 
         int score;
         /// <summary>
-        /// Once set, this stops the countdown and makes pieces ignore clicks.
+        /// Once set, this stops the countdown, freezes the score and makes pieces ignore clicks.
         /// </summary>
         public bool isOver;
         //剩余时间
         public int time;
+        // Frame time that has not yet made up a whole second.
         float timer;
+
+        // Length of a round, in seconds.
+        const int RoundSeconds = 180;
+        // How many seconds at the end of a round are marked by a sound.
+        const int WarningSeconds = 10;
 
         public UIFrameEventAction ui;
 
@@ -50,9 +58,10 @@
             isOver = false;
             instance = this;
             score = 0;
-            time = 180;
+            time = RoundSeconds;
             ui = UIFrameEventAction.Load(transform.parent);
             ui.SetAllEnables(true);
+            ui.SetTimeText(time.ToString());
             ui.SetScoreText(score.ToString());
             ui.EnableGuanKaText = false;
             ui.EnableArrowPad = false;
@@ -61,30 +70,53 @@
 
         void Update()
         {
-            if (!isOver)
+            if (isOver)
             {
-                // The timer goes back to 0 instead of having 1 subtracted, so each tick can last a
-                // little longer than one second.
-                timer += Time.deltaTime;
-                if (timer >= 1)
-                {
-                    timer = 0;
-                    time--;
-                    ui.SetTimeText(time.ToString());
-                    // The time is checked right after it is lowered, so the game-over steps run
-                    // once, and isOver then stops any further ticks.
-                    if (time == 0)
-                    {
-                        isOver = true;
-                        PlayAudio(overClip);
-                        ui.OpenGameoverPanel();
-                        userScore = score;
-                        userName = AccountInfo.Account;
-                        userNameText.text = userName;
-                        userScoreText.text = userScore.ToString();
-                    }
-                }
+                return;
             }
+            // Only whole seconds are taken out of the timer. The rest counts towards the next
+            // tick, so the round does not grow longer with the frame time.
+            timer += Time.deltaTime;
+            while (timer >= 1 && !isOver)
+            {
+                timer -= 1;
+                Tick();
+            }
+        }
+
+        /// <summary>
+        /// Takes one second off the clock, then ends the round or sounds the final seconds.
+        /// </summary>
+        void Tick()
+        {
+            time--;
+            ui.SetTimeText(time.ToString());
+            if (time <= 0)
+            {
+                EndRound();
+            }
+            else if (time <= WarningSeconds)
+            {
+                PlayAudio(btnClip);
+            }
+        }
+
+        /// <summary>
+        /// Freezes the round, records the final score and shows it with the account name.
+        /// </summary>
+        void EndRound()
+        {
+            isOver = true;
+            // A win just before the end must not cover the game-over panel.
+            winImg.SetActive(false);
+            PlayAudio(overClip);
+            userScore = score;
+            // ScoreAdd never runs in a round without points, so the score is recorded here too.
+            TreatManager.LastGameScore = userScore;
+            ui.OpenGameoverPanel();
+            userName = AccountInfo.Account;
+            userNameText.text = userName;
+            userScoreText.text = userScore.ToString();
         }
 
         IEnumerator WinImgFalse()
@@ -95,17 +127,30 @@
 
         public void AddScore()
         {
+            if (isOver)
+            {
+                return;
+            }
             PlayAudio(correctClip);
             ScoreAdd(1);
         }
 
         public void WrongCallBack()
         {
+            if (isOver)
+            {
+                return;
+            }
             PlayAudio(clickClip);
         }
 
         public void ScoreAdd(int a = 1)
         {
+            // The final score is already shown and recorded, so late points are dropped.
+            if (isOver)
+            {
+                return;
+            }
             score += a;
             TreatManager.LastGameScore = score;
             ui.SetScoreText(score.ToString());
@@ -114,6 +159,11 @@
         public void WinCallBack()
         {
             Color_zpp.Instance.ColorChange();
+            // After the end the game-over panel is open, so the win is neither heard nor shown.
+            if (isOver)
+            {
+                return;
+            }
             PlayAudio(winClip);
             winImg.SetActive(true);
             // The win image hides itself two seconds later through WinImgFalse.
